The speed-run timer's static entry point does all its work by reaching through the singleton: nearly every line of the level-reached logic is prefixed with `instance.`. The two private helpers are static too, and so are reached the same way. The colour helper also works out the time difference again each time it is called, so every text refresh and every floating label computes it twice. This makes the comparison logic noisy to read and easy to get subtly inconsistent. Restructure it so each difference is computed once per use. The static API callers rely on and all displayed results must stay exactly as they are.

The class keeps its state in instance fields (`time`, `currentFastestTime`, the UI references and colours), but its central routine, `levelReached`, is static. It therefore dereferences `instance` for every field it touches. In the body that updates the icon, lowers the best time, spawns the difference label and switches the comparison target, `instance.` appears eight times. The two private helpers, `getTimeDifference` and `getTimeDiffColor`, are static as well and also go through `instance`. The instance method `refreshTimeText` ends up calling static helpers that read back the very object it is running on.

The second awkwardness is in `getTimeDiffColor`. It takes no argument and calls `getTimeDifference()` itself. Both places that use it also need the difference for the text. `refreshTimeText` computes `difference` into a local, formats it, and then calls `getTimeDiffColor()`, which computes the same subtraction again. The label-spawning branch in `levelReached` calls `getTimeDiffColor()` and `getTimeDifference()` separately inside one argument list. Today the two results always agree, because nothing changes `time` or `currentFastestTime` between the calls. But the code only agrees by accident of ordering, not by construction. If a later change moved the `currentFastestTime` update, the colour and the number could come from different states.

I want to keep `levelReached`, `getTime`, `setTime` and the public `instance` field exactly as they are. Other parts of the program call `SpeedRunManager.levelReached` with a type and a flag, read the clock through `getTime`, restore it through `setTime`, and reset `instance` to null between tests. So the static `levelReached` stays, but it shrinks to a one-line forward to a private instance method, `reachLevel`, with the same two parameters. The body moves there unchanged in meaning, and the `instance.` prefixes drop away because the method now runs on the object whose fields it reads.

I considered the other direction: keep everything static and pull `instance` into a local at the top of `levelReached`. That removes some noise, but it still leaves static helpers reaching for the singleton, and `refreshTimeText` still has to call back out through the static path. Making the helpers instance methods fits the class better, since its state and its `Update` loop are already per-instance. `getTimeDifference` and `getTimeDiffColor` are private, so turning them into instance methods cannot break any caller.

For the colour helper, I change the signature so it takes the difference as a parameter and only decides between `slowColor` and `fastColor`. Its condition stays exactly `difference >= 0` selecting slow and anything below zero selecting fast. The existing comment, that zero counts as slow and only being strictly ahead shows the fast colour, remains true word for word. It now reads against a parameter rather than a nested call.

In `refreshTimeText`, the local `difference` already exists. The only change is to pass it to `getTimeDiffColor(difference)` instead of letting the helper recompute it. In the label branch of `reachLevel`, I compute `difference` once into a local and feed it both to the colour and to `DataManager.floatToMMDD(difference, true, true)`. While there, I hold `fastestTimeText.transform` in a local, because the `Instantiate` call used it twice, once for the position and once for the parent.

Ordering matters here, and I keep it exactly. The icon is set from `nextLevelInfo` first. The stored best for `levelType` is lowered only if `time` is strictly less than it. The label is computed while `currentFastestTime` still holds the previous target. That is the point of the comment saying a new record shows as a negative difference. Only after the label does `currentFastestTime` switch to the next type's best, followed by the text refresh. The comment about `currentFastestTime` still holding the previous best stays accurate, because the local `difference` is taken inside the branch before that assignment.

Take a concrete case. `time` is 100 and `currentFastestTime` is 120 when a level is reached with `spawnParticle` true and the full version present. Today `getTimeDiffColor()` computes -20, returns `fastColor`, and `getTimeDifference()` computes -20 again for the text. After the restructuring, `difference` is -20 once, the colour is `fastColor`, and the label text is the same `floatToMMDD(-20, true, true)`. The second case is the tie: `time` 120 against 120. Old and new code both produce 0, the `>= 0` branch, and `slowColor`.

One edge worth noting is the null singleton. Previously a call with no instance failed with a null reference at `instance.spaceObjectIcon` after the two `DataManager.getSOInfo` lookups. Now it fails with a null reference on `instance.reachLevel` before those lookups. The exception type is the same. The lookups are read-only data queries, so probably nothing observable is lost by skipping them in a call that fails anyway. The case where `spawnParticle` is false is untouched: no difference is computed in the branch, and only the refresh computes it, once.

Nothing outside the class needs to change. The static surface is identical. `Update` still calls `refreshTimeText` only while `GameManager.canPlayerPlay()` is true. `setTime` still writes `instance.time` and refreshes immediately, so a restored time appears before play starts, as its doc comment says. `getTime` still returns the raw clock. The saving code and the start-up code that call `setTime`, `levelReached(..., false)` and `getTime` see no difference.

A test should pin down the colour boundary through the public path. Set the time equal to a type's best, reach the previous level so that best becomes the comparison target, and check that `fastestTimeText.color` is the slow colour. Then set the time one second lower and check that it turns to the fast colour. A second test should reach a level with a time below the stored best. It should assert that the stored `fastestTime` for that type equals `getTime()`, which the existing game tests already check in a similar way for the black hole. It should also assert that the comparison target then moves to the next type's best.

The result is a class where the static methods are thin doors into instance logic. Each displayed difference comes from a single subtraction, and colour and text are guaranteed to describe the same number. The behaviour, order of side effects, and public names all stay as they are now.

@@ -45,40 +45,46 @@
     }
 
     public static void levelReached(SpaceObject.Type levelType, bool spawnParticle) {
+        instance.reachLevel(levelType, spawnParticle);
+    }
+
+    void reachLevel(SpaceObject.Type levelType, bool spawnParticle) {
         SpaceObjectData levelInfo = DataManager.getSOInfo(levelType);
         SpaceObjectData nextLevelInfo = DataManager.getSOInfo(levelInfo.nextType);
-        instance.spaceObjectIcon.sprite = nextLevelInfo.UIIcon;
+        spaceObjectIcon.sprite = nextLevelInfo.UIIcon;
 
         TimeData dataOfCurrentType = TimeData.getTimeDataOfType(levelType);
 
         // A best time can only be lowered.
-        if (instance.time < dataOfCurrentType.fastestTime) {
-            dataOfCurrentType.fastestTime = instance.time;
+        if (time < dataOfCurrentType.fastestTime) {
+            dataOfCurrentType.fastestTime = time;
         }
 
         // currentFastestTime still holds this type's previous best, so a new record shows as a
         // negative difference in the fast colour.
         if (spawnParticle && IAPManager.hasFullVersion()) {
-            GameObject differenceObject = Instantiate(instance.timeDifferencePrefab, instance.fastestTimeText.transform.position, Quaternion.identity, instance.fastestTimeText.transform);
-            differenceObject.GetComponent<TimeDifference>().setup(getTimeDiffColor(), DataManager.floatToMMDD(getTimeDifference(), true, true));
+            float difference = getTimeDifference();
+            Transform labelParent = fastestTimeText.transform;
+            GameObject differenceObject = Instantiate(timeDifferencePrefab, labelParent.position, Quaternion.identity, labelParent);
+            differenceObject.GetComponent<TimeDifference>().setup(getTimeDiffColor(difference), DataManager.floatToMMDD(difference, true, true));
         }
 
-        instance.currentFastestTime = TimeData.getTimeDataOfType(nextLevelInfo.type).fastestTime;
-        instance.refreshTimeText();
+        currentFastestTime = TimeData.getTimeDataOfType(nextLevelInfo.type).fastestTime;
+        refreshTimeText();
     }
 
-    static float getTimeDifference() {
-        return instance.time - instance.currentFastestTime;
+    float getTimeDifference() {
+        return time - currentFastestTime;
     }
 
-    static Color getTimeDiffColor() {
+    Color getTimeDiffColor(float difference) {
 
         // A difference of zero counts as slow; only being strictly ahead of the best shows the
         // fast colour.
-        if (getTimeDifference() >= 0) {
-            return instance.slowColor;
+        if (difference >= 0) {
+            return slowColor;
         } else {
-            return instance.fastColor;
+            return fastColor;
         }
         
     }
@@ -96,7 +102,7 @@
         timeText.text = DataManager.floatToMMDD(time, false, false);
         float difference = getTimeDifference();
         fastestTimeText.text = DataManager.floatToMMDD(difference, true, false);
-        fastestTimeText.color = getTimeDiffColor();
+        fastestTimeText.color = getTimeDiffColor(difference);
     }
 
     public static float getTime() {
